The road creator never builds anything. Start calls an empty CreateRoads, and Update only flips two flags whose values nothing reads. The gold, power-up, sign and water-box generators exist but are never run, so the road stays empty. The flag logic is also fragile. A frame that moves more than 10 units past a stretch boundary misses that stretch, and negative z leaves the flags stuck.

The road should fill itself stretch by stretch as the creator advances: gold every 2000 units, sign rows every 1200, one water box every 3000. Whatever falls far enough behind should be destroyed so the scene does not grow without limit.

As it stands, Update casts the z position to an int and keeps two latches, gcreated and l2created. Each latch is 1 while the creator is within the first 10 units of a 2000-unit or 1200-unit stretch, and 0 otherwise. Nothing acts on them. CreateRoads, the only thing Start calls, has an empty body. CreateLevha2 and CreateGold are public and do place objects, but nothing in this class calls them. CreateWaterBox is private and is never called at all. So on its own this component produces an empty road, and the two latches look like the unfinished start of a spawning scheme.

Simply hooking spawns onto the latches would still leave their weaknesses. The latch only opens if some frame lands on a z whose remainder is below 10. A creator that moves more than 10 units in one frame can jump from 1995 to 2010. Then 1995 % 2000 is 1995 and 2010 % 2000 is 10, which is not below 10, so the stretch starting at 2000 is never seen. For negative z, C#'s % keeps the sign: -50 % 2000 is -50, which is always below 10. The existing comment already admits that the flag then stays set, which would mean one spawn and then silence.

I want to replace the latches with a record of which stretch has already been filled, one per kind of content. Each frame I work out the start of the stretch the creator is in. If that start is greater than the last one filled, I fill it and remember it. This does not depend on hitting a narrow window, so a fast frame still fills the stretch it lands in. To get the stretch start I use Mathf.FloorToInt(z / length) * length instead of an int cast and %. Flooring puts -50 in the stretch starting at -2000, where truncation would put it at 0 and % would give -50. A small helper, StretchStart, keeps this in one place for the three lengths. The three lengths come straight from the code: 2000 and 1200 from the latches, and 3000 from the water-box comment.

Worked through with the values. At z = 2010 reached from 1995, the old code leaves gcreated at 0 and nothing happens. The new code computes StretchStart(2010, 2000) = 2000, which is above the previous 0. It calls CreateGold(2000), which lays sixty pickups from 2430 to 4200. At z = -50 the old code pins gcreated to 1. The new code gives StretchStart(-50, 2000) = -2000, so the gold for that stretch runs from -1570 to 200. The 1200-unit sign stretch at -50 likewise starts at -1200, with rows from -800 to 250.

I only advance when the new start is greater than the recorded one. A creator that drifts backwards does not refill stretches it has already passed. If several stretches are crossed in one frame, only the one the creator lands in is filled. The skipped ones are behind it and would be cleaned up at once anyway. I am assuming the creator moves towards +z, which is probably how it is used, since every generator places content ahead at positive offsets.

CreateRoads becomes the initial fill. It reads the current z, records the stretch start for each of the three kinds, and fills those stretches immediately. That way content exists before the first Update. Update then only reacts to later stretches. The stretches do not overlap. Gold for a stretch spans +430 to +2200, and the next stretch's gold starts at +2430. Sign rows span +400 to +1450, and the next set starts at +1600. The water box sits between +525 and +1925 of its 3000-unit stretch.

CreateWaterBox currently places ten boxes at absolute positions i*3000 + yy*100 + 25, so it covers 0 to about 30000 and nothing beyond. That does not fit a road that keeps going. I turn it into a per-stretch call that takes the stretch start, like the other two generators, and places one box at posz + yy*100 + 25. With yy from Random.Range(5,20), that is 525 to 1925 units in, which keeps the comment true with "span" now meaning the stretch passed in. It is private, so changing its parameter list affects nobody else. The call order of Random is kept: yy first, then the lane. The draw pattern for each box stays the same.

For cleanup, every spawned object has to be tracked. Each generator currently instantiates and then writes the position in two separate Vector3 assignments, and CreateLevha2 does this six times. Adding a list insertion at each site would multiply the duplication. Instead I route every placement through one helper, Spawn. It instantiates the prefab, sets x and z while keeping the prefab's own y, adds the object to a List<GameObject>, and returns it. That needs System.Collections.Generic imported. The end positions are the same as before: x from the lane, y from the prefab, z from the row.

Rewriting CreateLevha2 around Spawn, I keep the exact sequence of Random calls. First the case pick. Then, in case 1, the lane. In case 2, the centre sign and then the dd draw for the side. Case 3 draws nothing more. The row z goes into a local so the three cases do not repeat pp+i*150. The comment about the integer Random.Range upper bound stays next to the call it explains.

In CreateGold I choose the prefab first, defaulting to gold and switching to x2 or gx2 under the same condition as today: a 1-in-5 roll while gcount is 0, then xrr. After that comes the gcount < 0 check that may start a new run, and finally Spawn at gdirect*10 and pp + i*30. Random is consumed in the same order as before. The run logic is unchanged. Random.Range(4,10) gives 4 to 9, and counting down through 0 yields 5 to 10 items, as the comment states.

Removal is a reverse loop over the list, run at the end of Update. It drops entries whose object is already gone. A collected pickup is probably destroyed by some other script, and Unity's overloaded == reports such objects as null. Objects whose z is more than a distance behind the creator are destroyed and removed. I expose that distance as a public float defaulting to 100 so it can be tuned in the inspector without touching the spawn offsets. Running in reverse lets RemoveAt work safely mid-loop. The list stays small, at most a few stretches' worth: sixty gold items, up to twenty-four signs and one box per stretch.

The levha3l and levha3r fields stay as they are. Nothing here places them yet, and the public fields stay in place so existing scene references keep working. The gcreated and l2created fields go away. They are private and their only role is taken over by the per-kind stretch records. CreateLevha2 and CreateGold keep their public signatures and still place exactly what they did, so any outside caller gets the same layout, now also tracked for cleanup.

A test should pin down a few things. StretchStart should give 0 for 10, 2000 for 2010 and -2000 for -50 at length 2000. A single frame from 1995 to 2010 should call CreateGold once with 2000. Staying inside one stretch over many frames should not spawn again. After moving past an object by more than the cleanup distance, that object should be destroyed and gone from the list, while objects ahead stay.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -11,10 +12,15 @@
 	public GameObject x2;
 	public GameObject gx2;
 	public GameObject waterbx;
-	private int l2created;
+	// Spawned objects further than this behind the creator are destroyed.
+	public float cleanupDistance = 100;
 	private int gcount;
 	private int gdirect;
-	private int gcreated;
+	// Start of the last stretch that has been filled, for each kind of object.
+	private int lastGoldStretch;
+	private int lastLevha2Stretch;
+	private int lastWaterStretch;
+	private List<GameObject> spawned = new List<GameObject>();
 	
 	
 	public void  Start () {
@@ -23,35 +29,46 @@
 	
 	public void  Update () {
 		
-		var posz = (int) this.transform.position.z ;
+		var posz = this.transform.position.z ;
 		
-		// gcreated is 1 only within the first 10 units of each 2000-unit stretch and is cleared
-		// after. C# % keeps the sign, so for negative z the remainder is never 10 or more and the
-		// flag stays set.
-		if(posz%2000<10){
-			if(gcreated==0){
-				gcreated = 1;
-			}
-		}else{
-			if(gcreated==1){
-				gcreated = 0;
-			}
+		// Each kind of object is laid out one stretch at a time: gold every 2000 units, levha2
+		// rows every 1200 and a water box every 3000. A stretch is filled as soon as the creator
+		// is anywhere inside it, so a frame that skips its first units still fills it.
+		var gs = StretchStart(posz, 2000);
+		if(gs > lastGoldStretch){
+			lastGoldStretch = gs;
+			CreateGold(gs);
 		}
 		
-		// Same latch for l2created over a 1200-unit stretch.
-		if(posz%1200<10){
-			if(l2created==0){
-				l2created = 1;
-			}
-		}else{
-			if(l2created==1){
-				l2created = 0;
-			}
+		var ls = StretchStart(posz, 1200);
+		if(ls > lastLevha2Stretch){
+			lastLevha2Stretch = ls;
+			CreateLevha2(ls);
 		}
+		
+		var ws = StretchStart(posz, 3000);
+		if(ws > lastWaterStretch){
+			lastWaterStretch = ws;
+			CreateWaterBox(ws);
+		}
+		
+		RemovePassed(posz);
 	}
 	
+	/// <summary>
+	/// Fills the stretches the creator starts in; Update fills every later one.
+	/// </summary>
 	public void  CreateRoads () {
+		var posz = this.transform.position.z;
 		
+		lastGoldStretch = StretchStart(posz, 2000);
+		CreateGold(lastGoldStretch);
+		
+		lastLevha2Stretch = StretchStart(posz, 1200);
+		CreateLevha2(lastLevha2Stretch);
+		
+		lastWaterStretch = StretchStart(posz, 3000);
+		CreateWaterBox(lastWaterStretch);
 	}
 	
 	/// <summary>
@@ -59,43 +76,31 @@
 	/// blocks one, two or all three lanes at x -10, 0 and 10.
 	/// </summary>
 	public void  CreateLevha2 (int posz) {
-		GameObject lev = null;	
 		var pp = posz + 400;
 		for(int i=0;i<8;i++){
+			var rz = pp+i*150;
 			
 			switch(Random.Range(1,4)){
 				case 1:		
-					lev = (Instantiate(levha2) as GameObject);
-					lev.transform.position = new Vector3(lev.transform.position.x, lev.transform.position.y, pp+i*150);
 					// Integer Random.Range excludes the upper bound, so this gives -1, 0 or 1.
-					lev.transform.position = new Vector3(Random.Range(-1,2)*10, lev.transform.position.y, lev.transform.position.z);	
+					Spawn(levha2, Random.Range(-1,2)*10, rz);
 					
 				break;
 				case 2:		
-					lev = (Instantiate(levha2) as GameObject);
-					lev.transform.position = new Vector3(lev.transform.position.x, lev.transform.position.y, pp+i*150);
-					lev.transform.position = new Vector3(0, lev.transform.position.y, lev.transform.position.z);	
-					lev = (Instantiate(levha2) as GameObject);
-					lev.transform.position = new Vector3(lev.transform.position.x, lev.transform.position.y, pp+i*150);
+					Spawn(levha2, 0, rz);
 					var dd = Random.Range(0,2);
 					if(dd==0){
-						lev.transform.position = new Vector3(-10, lev.transform.position.y, lev.transform.position.z);	
+						Spawn(levha2, -10, rz);
 					}
 					if(dd==1){
-						lev.transform.position = new Vector3(10, lev.transform.position.y, lev.transform.position.z);	
+						Spawn(levha2, 10, rz);
 					}
 					
 				break;
 				case 3:		
-					lev = (Instantiate(levha2) as GameObject);
-					lev.transform.position = new Vector3(lev.transform.position.x, lev.transform.position.y, pp+i*150);
-					lev.transform.position = new Vector3(0, lev.transform.position.y, lev.transform.position.z);	
-					lev = (Instantiate(levha2) as GameObject);
-					lev.transform.position = new Vector3(lev.transform.position.x, lev.transform.position.y, pp+i*150);
-					lev.transform.position = new Vector3(-10, lev.transform.position.y, lev.transform.position.z);	
-					lev = (Instantiate(levha2) as GameObject);
-					lev.transform.position = new Vector3(lev.transform.position.x, lev.transform.position.y, pp+i*150);
-					lev.transform.position = new Vector3(10, lev.transform.position.y, lev.transform.position.z);	
+					Spawn(levha2, 0, rz);
+					Spawn(levha2, -10, rz);
+					Spawn(levha2, 10, rz);
 					
 				break;
 			}
@@ -107,42 +112,63 @@
 	/// gdirect persist between calls.
 	/// </summary>
 	public void  CreateGold (int posz) {
-		GameObject lev = null;	
 		var pp = posz + 430;
 		for(int i=0;i<60;i++){
 			var xrr=0;
+			GameObject prefab = gold;
 			// A power-up can replace only the last item of a lane run (gcount 0), with 1 in 5
 			// odds.
 			if(Random.Range(0,5)==0 && gcount==0){
 				xrr = Random.Range(0,2);
 				if(xrr==0)
-					lev = ( Instantiate(x2) as GameObject);
+					prefab = x2;
 				else if(xrr==1)
-					lev = ( Instantiate(gx2) as GameObject);
-			}	
-			else
-				lev = (Instantiate(gold) as GameObject);
+					prefab = gx2;
+			}
 			// Starts a new run of 5 to 10 items on a random lane. The check comes before
 			// placement, so the current item already uses the new lane.
 			if(gcount < 0){
 				gcount = Random.Range(4,10);
 				gdirect = Random.Range(-1,2);
 			}
-			lev.transform.position = new Vector3(gdirect*10, lev.transform.position.y, lev.transform.position.z);
-			lev.transform.position = new Vector3(lev.transform.position.x, lev.transform.position.y, pp + i*30);	
+			Spawn(prefab, gdirect*10, pp + i*30);
 			gcount--;
 		}
 	}
 	
-	private void  CreateWaterBox () {
+	private void  CreateWaterBox (int posz) {
 		
-		// One box per 3000-unit span, placed 525 to 1925 units into it.
-		for(int i=0; i<10; i++){
-			var yy = Random.Range(5,20);
-			var box = (Instantiate(waterbx) as GameObject);
-			box.transform.position = new Vector3(box.transform.position.x, box.transform.position.y, i*3000+ yy*100 + 25);
-			box.transform.position = new Vector3(Random.Range(-1,2)*10, box.transform.position.y, box.transform.position.z);	
-
+		// One box per 3000-unit span starting at posz, placed 525 to 1925 units into it.
+		var yy = Random.Range(5,20);
+		Spawn(waterbx, Random.Range(-1,2)*10, posz + yy*100 + 25);
+	}
+	
+	// Creates a copy of prefab at lane x and depth z, keeping the prefab's own height, and
+	// remembers it so it can be removed once the creator has passed it.
+	private GameObject  Spawn (GameObject prefab, float x, float z) {
+		var obj = (Instantiate(prefab) as GameObject);
+		obj.transform.position = new Vector3(x, obj.transform.position.y, z);
+		spawned.Add(obj);
+		return obj;
+	}
+	
+	// Destroys spawned objects more than cleanupDistance behind posz. Entries whose object was
+	// already destroyed elsewhere are dropped too.
+	private void  RemovePassed (float posz) {
+		for(int i=spawned.Count-1; i>=0; i--){
+			var obj = spawned[i];
+			if(obj == null){
+				spawned.RemoveAt(i);
+			}else if(obj.transform.position.z < posz - cleanupDistance){
+				Destroy(obj);
+				spawned.RemoveAt(i);
+			}
 		}
 	}
+	
+	// Start of the stretch of the given length that holds z. Flooring keeps negative z in the
+	// stretch below it, where an int cast and % would not.
+	private int  StretchStart (float z, int length) {
+		return Mathf.FloorToInt(z / length) * length;
+	}
 }
